Exporting a project can destroy data. The export wizard accepts any destination, including the source project's own folder or an empty name, and then deletes whatever folder it finds there before it starts copying. If the copy then fails, the old destination is gone and the wizard is stuck with every button disabled.

The wizard should refuse an unusable or overlapping destination before the finish page and say why. An existing destination project should survive a failed export. After a failure the user should see the reason and be able to go back, retry or cancel.

The dangerous sequence is in btnExport_Click. It builds a folder path from the destination list and the typed name, asks one yes/no question if that folder exists, and on Yes calls Directory.Delete recursively. Only after that does it read projectList.Path and hand the copy to CopyProjectFiles. So the one irreversible action comes first, and the step that can fail comes second.

The worst case is also an easy one to reach. InitStepData fills the destination name with m_srcProjectName, so the name offered is the source's own name. Suppose the source is D:\Work\Cell1 and the user selects the folder D:\Work as destination. The path becomes D:\Work\Cell1, which exists, so the question appears. It looks like the ordinary overwrite question, and Yes deletes the source. CopyProjectFiles is then asked to copy D:\Work\Cell1 to D:\Work\Cell1 after the folder is gone.

An empty name is just as bad. With D:\Work selected and nothing in txtProjectName, the path is D:\Work\ with a trailing backslash. That folder exists, so a Yes deletes all of D:\Work with every project in it. Neither the Next handler on leaving step 2, which only increments m_step, nor the Export handler looks at the name.

The third problem is what a failing copy leaves behind. The handler sets the wait cursor and disables all four buttons before the copy, and only closes the form and resets the cursor after it. If CopyProjectFiles throws, neither happens: the old destination is already deleted and the wizard cannot be used to go back or try again.

I want two layers. The first is a check when Next is pressed on step 2, while the name box and folder list are still in front of the user. The second is a way of replacing the old folder that can be undone. The check alone does not help when a disk fills up halfway, and the undo alone would let the user walk into a destination that can never work.

The check belongs in btnNext_Click because step 1 already works that way: it validates, shows a message box with the Hand icon and returns without moving m_step. Step 2 gets its own case with the same shape. I do not repeat the check in Export, since the name and the list sit on the step 2 page and reaching the finish page again means passing Next again. What can change meanwhile is whether the folder exists, and Export still looks at that itself.

GetDestProblem returns an empty string for a usable destination and otherwise the text to show. It rejects a blank name, a name with characters from Path.GetInvalidFileNameChars, and a name ending in a dot or space, because Windows tends to drop those and the folder would no longer match the project name. It also rejects a destination with no parent folder: joining an empty parent to a name would give a path at the root of the current drive. A typed name containing a backslash is refused too, which is a deliberate narrowing, as the box asks for a name and New Folder exists for making folders.

For the overlap I compare full paths with a trailing backslash and ignore case. The backslash matters: D:\Work\Cell10 begins with D:\Work\Cell1 as plain text, yet it is a different folder and must stay allowed. I test both directions. A destination that contains the source would take the source with it when replaced, and a destination inside the source means copying a project into itself. With the D:\Work and Cell1 example, Next now shows the overlap message and stays on step 2, and nothing on disk is touched.

For the replacement I considered copying to a temporary folder first and swapping it in at the end. That would give CopyProjectFiles a destination folder different from the final one, and whether it writes that path into the project files still has to be checked. Renaming the old folder avoids the question: the copy gets exactly the arguments it gets today. The cost is that the disk must hold the old and the new project together for a while, which I accept.

Take E:\Out\Cell1 as an existing destination. After Yes it becomes E:\Out\Cell1.old, or E:\Out\Cell1.old2 if that name is taken. It is a sibling, so the move is a rename on the same volume. If the rename fails, the user sees the reason and the handler returns before any button is disabled. If the copy succeeds, the renamed folder is deleted. If it fails, the partial E:\Out\Cell1 is removed and the old one is moved back. Under the present code the same failure leaves no old project at all.

The clean-up steps can fail too, and I do not want them to hide anything. If the renamed folder cannot be deleted after a good copy, the export still counts as done and a warning names the leftover folder. If the old project cannot be moved back, the message says where it is kept. In neither case is the only good copy removed.

CopyProjectFiles is called as a plain statement, so an exception is the only failure signal used here. I catch any exception, because every kind of failure needs the old folder restored, and I also treat a missing or empty destination folder as a failure. If it can report a partial copy through a return value, that should be checked separately. The empty-folder test probably also helps when the source is reached under two spellings, such as a mapped drive, which the path comparison does not recognise: the source is then renamed, the copy finds nothing, and the rename is undone.

Some things have to move along with this. The destination path is built twice, once for the summary and once for Export, with a comment warning that the two must agree; a single GetDestProjectFolder removes that trap and the check uses it as well. The cursor and button handling becomes one method for both directions, and Next stays disabled throughout because a failed export leaves the user on the finish page. The new messages are literal English text, since GetCaption takes numeric ids and suitable entries would have to be confirmed first. The form's public surface does not change, so frmMain, which creates the form and assigns AppMain, is unaffected.

Tests should pin down the path comparison first: the same folder in different case, a parent, a child, and the Cell1 and Cell10 pair. Next come the name rules, with an empty name, a trailing dot and a slash. For the export itself, a copy that throws must leave the old destination with its former contents and the wizard usable, a successful one must leave no .old folder behind, and answering No must leave everything as it was.

@@ -4,8 +4,10 @@
  * the current step, numbered 1 to 3, and the Next and Back handlers move it and select the
  * matching tab. InitStepData fills each page on entry, and UpdateNextButton decides whether Next
  * is allowed. Leaving step 1 scans the source point labels and the I/O label check, and refuses to
- * advance on failure. Export builds the destination path, optionally deletes an existing folder
- * and hands the copy to AppMain.Project.CopyProjectFiles before closing.
+ * advance on failure. Leaving step 2 checks the destination name and folder in the same way.
+ * Export sets an existing destination folder aside, hands the copy to
+ * AppMain.Project.CopyProjectFiles and closes. When the copy fails, the folder set aside is put
+ * back and the wizard stays open.
  */
 using System;
 using System.IO;
@@ -652,6 +654,11 @@
 		private static int STEP_DESTPROJECT;
 		private static int STEP_FINISH;
 
+		/// <summary>
+		/// Added to the name of an existing destination folder while its replacement is copied.
+		/// </summary>
+		private const string BACKUP_SUFFIX = ".old";
+
 		private string m_currAppDir;
 		private string m_currDrive;
 		private string m_currDestDrive;
@@ -669,6 +676,90 @@
 		/// Current step, from 1 to 3.
 		/// </summary>
 		private int m_step;
+
+		/// <summary>
+		/// Folder that will hold the new project folder: the selected folder itself, or the folder
+		/// beside the selected project.
+		/// </summary>
+		private string GetDestParentFolder()
+		{
+			if (destProjectList.SelectionType == beldaNor.ecProjectList.ESelectType.ParentFolder)
+			{
+				return destProjectList.Path;
+			}
+			return destProjectList.ParentPath;
+		}
+
+		/// <summary>
+		/// Full path of the new project folder. The check, the summary and Export all use it.
+		/// </summary>
+		private string GetDestProjectFolder()
+		{
+			return GetDestParentFolder() + "\\" + txtProjectName.Text;
+		}
+
+		/// <summary>
+		/// Returns the reason why the chosen destination cannot be used, or an empty string when
+		/// it can.
+		/// </summary>
+		private string GetDestProblem()
+		{
+			string name;
+			string parentFolder;
+			string destFolder;
+			string srcFolder;
+
+			name = txtProjectName.Text;
+			// With an empty name the destination would be the parent folder itself.
+			if (name.Trim() == "")
+			{
+				return "Enter a name for the destination project.";
+			}
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "The destination project name contains characters that are not allowed in a folder name.";
+			}
+			// Windows drops these endings, so folder name and project name would differ.
+			if (name.EndsWith(".") || name.EndsWith(" "))
+			{
+				return "The destination project name must not end with a period or a space.";
+			}
+			parentFolder = GetDestParentFolder();
+			if (parentFolder == null || parentFolder == "")
+			{
+				return "Select a folder for the destination project.";
+			}
+			srcFolder = projectList.Path;
+			destFolder = GetDestProjectFolder();
+			try
+			{
+				// Replacing a folder that holds the source would remove the source, and a folder
+				// inside the source would make the project part of its own copy.
+				if (IsSameOrInside(srcFolder, destFolder) || IsSameOrInside(destFolder, srcFolder))
+				{
+					return "The destination overlaps the project to export. Choose another name or folder.";
+				}
+			}
+			catch (PathTooLongException)
+			{
+				return "The destination path is too long. Choose a shorter name or another folder.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// True if folder is container or lies anywhere below it.
+		/// </summary>
+		private static bool IsSameOrInside(string folder, string container)
+		{
+			string folderPath;
+			string containerPath;
+
+			// The closing backslash keeps D:\Work\Cell10 from counting as inside D:\Work\Cell1.
+			folderPath = beldaNor.Utils.AppendBackslash(Path.GetFullPath(folder));
+			containerPath = beldaNor.Utils.AppendBackslash(Path.GetFullPath(container));
+			return folderPath.StartsWith(containerPath, StringComparison.OrdinalIgnoreCase);
+		}
 
 		private void InitStepData()
 		{
@@ -680,19 +771,11 @@
 					// each time step 2 is entered.
 					txtProjectName.Text = m_srcProjectName;
 					break;
-				// Example: with folder D:\Work selected in the destination list and name Cell1,
-				// the summary reads D:\Work\Cell1; with a project selected, its ParentPath is used
-				// instead of Path.
+				// The summary shows the folder Export will write to. Example: with folder D:\Work
+				// selected in the destination list and name Cell1, it reads D:\Work\Cell1.
 				case 3:
 					lblExportProject.Text = projectList.Path;
-					if (destProjectList.SelectionType == beldaNor.ecProjectList.ESelectType.ParentFolder)
-					{
-						lblExportDest.Text = (destProjectList.Path + "\\") + txtProjectName.Text;
-					}
-					else
-					{
-						lblExportDest.Text = (destProjectList.ParentPath + "\\") + txtProjectName.Text;
-					}
+					lblExportDest.Text = GetDestProjectFolder();
 					break;
 			}
 		}
@@ -720,6 +803,19 @@
 				}
 				btnNext.Enabled = enabled;
 			}
+		}
+
+		/// <summary>
+		/// Locks the wizard while the copy runs and unlocks it again after a failure. Next stays
+		/// disabled either way, because Export is only reached on the finish step.
+		/// </summary>
+		private void SetExportRunning(bool running)
+		{
+			beldaNor.Utils.SetCursor(running ? Cursors.WaitCursor : Cursors.Default);
+			btnNext.Enabled = false;
+			btnExport.Enabled = !running;
+			btnPrevious.Enabled = !running;
+			btnCancel.Enabled = !running;
 		}
 
 		private void frmProjectExport_Load(object sender, System.EventArgs e)
@@ -785,8 +881,8 @@
 			tabExport.SelectedTab = tabExport.Tabs[m_step - 1];
 			// Every earlier step was already passed through Next, so Next is enabled directly.
 			btnNext.Enabled = true;
-			// Back is disabled only on the first step. Export is re-enabled only by reaching
-			// STEP_FINISH through Next.
+			// Back is disabled on the first step. Export is re-enabled by reaching STEP_FINISH
+			// through Next, or on that step after a failed copy.
 			if (m_step == STEP_SOURCEPROJECT) btnPrevious.Enabled = false;
 			btnExport.Enabled = false;
 		}
@@ -801,42 +897,133 @@
 			string destProjectFolder;
 			string newProjectName;
 			string srcProjectFolder;
+			string backupFolder;
+			string copyError;
+			string undoResult;
 			
 			// The name from step 2 becomes both the new folder name and the new project name.
 			newProjectName = txtProjectName.Text;
-			// SelectionType 1 places the new project under the selected Path; any other selection
-			// places it beside the selected project, under ParentPath. InitStepData builds the
-			// summary the same way, and the two must stay in step.
-			if (destProjectList.SelectionType == beldaNor.ecProjectList.ESelectType.ParentFolder)
-			{
-				destProjectFolder = destProjectList.Path + "\\" + newProjectName;
-			}
-			else
-			{
-				destProjectFolder = destProjectList.ParentPath + "\\" + newProjectName;
-			}
-			// An existing destination folder is deleted recursively before the copy. Answering No
-			// returns with the wizard still open and all buttons unchanged.
+			destProjectFolder = GetDestProjectFolder();
+			backupFolder = "";
+			// An existing destination folder is renamed, not deleted, until the copy has succeeded.
+			// Answering No, or a failing rename, returns with the wizard still open and all buttons
+			// unchanged.
 			if (Directory.Exists(destProjectFolder))
 			{
 				if (beldaNor.Utils.AskYesNo(beldaNor.CCaptions.GetCaption(971)) == DialogResult.No) return;
-				Directory.Delete(destProjectFolder, true);
+				if (!SetAsideFolder(destProjectFolder, ref backupFolder)) return;
 			}
 			// All buttons are disabled so the wizard cannot move, export twice or close while the
 			// copy call runs.
-			beldaNor.Utils.SetCursor(Cursors.WaitCursor);
-			btnExport.Enabled = false;
-			btnNext.Enabled = false;
-			btnPrevious.Enabled = false;
-			btnCancel.Enabled = false;
+			SetExportRunning(true);
 			// The source folder is read from projectList again at export time, while the source
 			// name was captured when step 1 was left.
 			srcProjectFolder = projectList.Path;
-			AppMain.Project.CopyProjectFiles(srcProjectFolder, m_srcProjectName, destProjectFolder, newProjectName, false);
-			// The form closes before the cursor is reset, so a failing copy leaves the wait cursor
-			// and all buttons disabled.
+			copyError = CopyToDestination(srcProjectFolder, destProjectFolder, newProjectName);
+			if (copyError != "")
+			{
+				// The finish step stays open, so the user can retry, go back or cancel.
+				undoResult = UndoExport(destProjectFolder, backupFolder);
+				SetExportRunning(false);
+				beldaNor.Utils.MsgBox("The project could not be exported.\r\n" + copyError + "\r\n\r\n" + undoResult, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			DiscardBackup(backupFolder);
 			Close();
 			beldaNor.Utils.SetCursor(Cursors.Default);
+		}
+
+		/// <summary>
+		/// Renames folder to a free name beside it and returns that name in backupFolder. On
+		/// failure the user is told why, backupFolder is left alone and the result is false.
+		/// </summary>
+		private bool SetAsideFolder(string folder, ref string backupFolder)
+		{
+			string candidate;
+			int n;
+
+			// Example: Cell1.old, then Cell1.old2, Cell1.old3 and so on while the name is taken.
+			n = 1;
+			candidate = folder + BACKUP_SUFFIX;
+			while (Directory.Exists(candidate) || File.Exists(candidate))
+			{
+				n++;
+				candidate = folder + BACKUP_SUFFIX + n;
+			}
+			try
+			{
+				Directory.Move(folder, candidate);
+			}
+			catch (Exception ex)
+			{
+				beldaNor.Utils.MsgBox("The existing destination project cannot be replaced.\r\n" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			backupFolder = candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the copy and returns the reason for a failure, or an empty string on success.
+		/// </summary>
+		private string CopyToDestination(string srcProjectFolder, string destProjectFolder, string newProjectName)
+		{
+			// Every kind of exception is caught, because each one must lead to UndoExport.
+			try
+			{
+				AppMain.Project.CopyProjectFiles(srcProjectFolder, m_srcProjectName, destProjectFolder, newProjectName, false);
+				// A copy that ends quietly without writing anything is a failure as well.
+				if (!Directory.Exists(destProjectFolder) || Directory.GetFileSystemEntries(destProjectFolder).Length == 0)
+				{
+					return "No files were copied.";
+				}
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Removes an incomplete copy and moves the folder set aside back into place. Returns a
+		/// sentence that tells the user what was left on disk.
+		/// </summary>
+		private string UndoExport(string destProjectFolder, string backupFolder)
+		{
+			try
+			{
+				if (Directory.Exists(destProjectFolder)) Directory.Delete(destProjectFolder, true);
+				if (backupFolder != "") Directory.Move(backupFolder, destProjectFolder);
+			}
+			catch (Exception)
+			{
+				if (backupFolder != "")
+				{
+					return "The previous destination project could not be put back. It is kept in:\r\n" + backupFolder;
+				}
+				return "The incomplete copy could not be removed from:\r\n" + destProjectFolder;
+			}
+			if (backupFolder != "") return "The previous destination project has been put back.";
+			return "No incomplete copy was left behind.";
+		}
+
+		/// <summary>
+		/// Deletes the folder set aside once the copy has succeeded. A failure here does not undo
+		/// the export; the user is only told which folder remains.
+		/// </summary>
+		private void DiscardBackup(string backupFolder)
+		{
+			if (backupFolder == "") return;
+			try
+			{
+				Directory.Delete(backupFolder, true);
+			}
+			catch (Exception ex)
+			{
+				beldaNor.Utils.SetCursor(Cursors.Default);
+				beldaNor.Utils.MsgBox("The project was exported, but the replaced project could not be removed completely from:\r\n" + backupFolder + "\r\n" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
@@ -854,10 +1041,11 @@
 			string section;
 			CProject project;
 			string pointFile = null;
+			string destProblem;
 
 			errPoint = false;
-			// Only step 1 does work on leaving; from step 2, Next simply advances to the finish
-			// step.
+			// Step 1 checks the source project on leaving, and step 2 checks the destination. A
+			// failed check shows a message and keeps the current step.
 			switch (m_step)
 			{
 				case 1:
@@ -938,6 +1126,15 @@
 					m_srcProjectName = projectList.ProjectName;
 					m_step = STEP_DESTPROJECT;
 					break;
+				case 2:
+					destProblem = GetDestProblem();
+					if (destProblem != "")
+					{
+						beldaNor.Utils.MsgBox(destProblem, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						return;
+					}
+					m_step = STEP_FINISH;
+					break;
 				default:
 					m_step++;
 					break;
@@ -982,7 +1179,7 @@
 			{
 				btnNewFolder.Enabled = false;
 				// Choosing an existing project fills in its name, so Export will find that folder
-				// and ask before deleting it.
+				// and ask before replacing it. Next refuses the source project itself.
 				txtProjectName.Text = destProjectList.ProjectName;
 			}
 			UpdateNextButton();
